A wave format header whose declared count of extra bytes does not match the bytes actually there goes through unnoticed. A header cut short in its extra bytes loads as if complete, a count too large for a signed 16-bit value is handled differently by the two ways of reading, and writing can emit a header that contradicts its own payload or fail halfway through. For every format other than plain PCM, such headers should be refused with a clear error, on reading and before anything is written. Plain PCM headers must keep loading and saving as they do today.

The wave format header carries a count, Size, and a block, ExtraBytes, that is supposed to be exactly that long. Nothing in the present code holds the two together. Both reading paths ask for Size bytes and keep whatever comes back, and the writing path trusts two independently settable properties to agree.

The first cause is how BinaryReader.ReadBytes behaves. Unlike ReadInt16 and ReadInt32, it does not throw when the stream ends early; it returns a shorter array. So a header that breaks off inside a fixed field already fails with EndOfStreamException, while one that breaks off a few bytes later, inside the extra bytes, comes back looking healthy.

Take format tag 0x0055 with a Size of 12 and only 5 bytes left in the stream. Today both the BinaryReader factory and the stream constructor give an object with Size 12 and an ExtraBytes array of length 5. With the new code both throw EndOfStreamException, and the message names the 12 declared and the 5 found. I pick that exception type because it is what the fixed fields already raise for the same kind of damage.

The second cause is the sign. Size is a short, so a stored count of 40000 reads as -25536. The factory only acts on Size greater than zero, so it returns an object with null ExtraBytes and leaves the payload unread in the stream. The constructor tests for nonzero, passes -25536 to ReadBytes and gets an ArgumentOutOfRangeException about an argument the caller never supplied. The same bytes produce a silent half-result in one place and a misleading error in the other.

I consider reading the count as unsigned and fetching all 40000 bytes. That would rescue the payload, but Size is public and typed short, so it would still say -25536 to everyone who uses it. QualityLevel computes a start index as the length of CodecPrivateData minus Size times two, and a negative Size pushes that index past the end of the string. Changing the property's type would disturb callers, so refusing the header with InvalidDataException is the honest answer, and the message can report the count as the unsigned 40000 that is really stored.

Another option is to repair a short header by lowering Size to the number of bytes received. I reject that as well. Extra bytes are codec setup data, and a truncated block with a corrected count is still truncated; it would merely move the failure into a decoder, where the cause is much harder to see.

Plain PCM needs separate care. The constructor never reads Size for format tag 1, so it is unaffected. The factory does read it for every tag, and for PCM that field has no meaning, so files may well hold junk there. Being strict would turn loadable PCM audio into an error for no benefit. I therefore keep the factory's present treatment for tag 1: a positive Size takes as many bytes as the stream has, and a zero or negative one leaves ExtraBytes null.

For the other tags, both paths should go through one private routine that takes the reader and the count. The rules for zero, negative and short then live in a single place and the two paths cannot drift apart again. A count of zero still yields null rather than an empty array, which matters because AviReader2 tests ExtraBytes against null to decide whether there is anything to use.

Writing has the mirror-image problem. With Size 12 and ExtraBytes of length 5, WriteTo stores the count 12 followed by 5 bytes, and whoever reads that back takes the next 7 bytes of the file for codec data. With Size 12 and ExtraBytes null, the writer throws ArgumentNullException after the header fields and the count have already gone out, leaving a stump in the stream. With Size 0 and a filled array, the bytes are dropped without a word.

The new WriteTo compares Size with the array length, counting null as zero, before its first write. If they differ it throws InvalidOperationException, since the object's state is at fault and not the writer argument. All three cases above then fail the same way, with nothing in the output. Deriving the count from the array would be more forgiving, but it would write a value different from the one the Size property shows, and I prefer not to guess which of the two the caller meant.

One combination that writes today stops doing so: a Size of -25536 paired with a 40000-byte array happens to put consistent bytes in the stream. The check refuses it, because a negative number never equals a length. That is deliberate, since neither reading path would accept the result. For tag 1 the check returns at once, so the WaveWriter route, which builds its header from a track through the PCM-only factory, sees no difference.

What callers may notice is thus limited to damaged or inconsistent headers of non-PCM formats: the factory starts throwing where it returned something, the constructor swaps ArgumentOutOfRangeException for InvalidDataException on a negative count and throws on a short block, and WriteTo rejects mismatches. It still has to be checked whether the AVI and smooth streaming code wants to catch these and skip a track; they probably have to cope with EndOfStreamException from the fixed fields already. These outcomes belong in the documentation of the affected members, and Size and ExtraBytes should state that they go together.

Tests should pin both reading paths with the same bytes: a complete block, a zero count giving null, a block short by some bytes, and a count stored as 40000. For the factory I would add tag 1 with a Size of 12 over 5 bytes, which must still return 5 bytes, and tag 1 with a negative Size, which must still return null.

On the writing side, a test should cover a matching pair read back unchanged, Size 0 with null and with an empty array, both of which pass, and each kind of mismatch. For the mismatches the target stream's length must be zero after the exception, because refusing before the first byte is the part a later rearrangement could most easily lose. A tag 1 header with disagreeing values should still write without complaint.

@@ -89,6 +89,9 @@
 		/// </summary>
 		/// <param name="reader">The reader that will be used in the transformation</param>
 		/// <returns>It returns a <see cref="WaveFormatExtensible"/> representing the data attached to the TrackInfo refer</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the fields, or inside the extra bytes
+		/// of a format tag other than 1.</exception>
+		/// <exception cref="InvalidDataException">The size is negative for a format tag other than 1.</exception>
 		public static WaveFormatExtensible CreateFrom(BinaryReader reader)
 		{
 			// Object initializers run in written order, so this matches the header's field layout;
@@ -103,15 +106,27 @@
 				BitsPerSample = reader.ReadInt16(),
 				Size = reader.ReadInt16(),
 			};
-			// A zero or negative Size reads no extra bytes and leaves ExtraBytes null.
-			if (value.Size > 0)
-			{
+			if (value.FormatTag != 0x0001)
+			{
+				value.ExtraBytes = ReadExtraBytes(reader, value.Size);
+			}
+			else if (value.Size > 0)
+			{
+				// Plain PCM gives the Size field no meaning, so a wrong value is not held against the
+				// header: whatever the stream still has is taken, and a zero or negative Size leaves
+				// ExtraBytes null.
 				value.ExtraBytes = reader.ReadBytes(value.Size);
 			}
 
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the header from the current position of a <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="inputStream">The stream positioned at the format tag</param>
+		/// <exception cref="EndOfStreamException">The stream ends inside the fields or the extra bytes.</exception>
+		/// <exception cref="InvalidDataException">The size is negative for a format tag other than 1.</exception>
 		public WaveFormatExtensible(Stream inputStream)
 		{
 			var reader = new BinaryReader(inputStream);
@@ -129,11 +144,8 @@
 			{
 				this.Size = reader.ReadInt16();
 
-				// Nonzero size is taken as the count of extra bytes that follow.
-				if (this.Size != 0)
-				{
-					this.ExtraBytes = reader.ReadBytes(this.Size);
-				}
+				// Nonzero size is taken as the count of extra bytes that follow, all of which must exist.
+				this.ExtraBytes = ReadExtraBytes(reader, this.Size);
 			}
 		}
 
@@ -151,15 +163,28 @@
 		public int AverageBytesPerSecond { get; set; }
 		public short BlockAlign { get; set; }
 		public short BitsPerSample { get; set; }
+		/// <summary>
+		/// The count of extra bytes. For a format tag other than 1 it must equal the length of
+		/// <see cref="ExtraBytes"/> when the header is written.
+		/// </summary>
 		public short Size { get; set; }
+		/// <summary>
+		/// The codec data that follows the fields, or null when there is none. Setting it does not
+		/// change <see cref="Size"/>.
+		/// </summary>
 		public byte[] ExtraBytes { get; set; }
 
 		/// <summary>
 		/// Writes itself to the binary <see cref="Stream"/> thorugh the <see cref="BinaryWriter"/>
 		/// </summary>
 		/// <param name="writer">The <see cref="BinaryWriter"/> to be used</param>
+		/// <exception cref="InvalidOperationException"><see cref="Size"/> and <see cref="ExtraBytes"/> disagree
+		/// for a format tag other than 1; nothing has been written then.</exception>
 		public void WriteTo(BinaryWriter writer)
 		{
+			// Checked before the first write, so a refused header leaves no partial output behind.
+			this.CheckExtraBytes();
+
 			writer.Write(this.FormatTag);
 			writer.Write(this.Channels);
 			writer.Write(this.SamplesPerSec);
@@ -177,6 +202,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the extra bytes of a format other than plain PCM, all of them or none.
+		/// </summary>
+		/// <param name="reader">The reader positioned right after the size field</param>
+		/// <param name="size">The value of the size field</param>
+		/// <returns>It returns the extra bytes, or null if the size is zero</returns>
+		private static byte[] ReadExtraBytes(BinaryReader reader, short size)
+		{
+			if (size == 0)
+				return null;
+
+			// The stored count is unsigned; one above short.MaxValue shows up here as negative and
+			// cannot be represented by the Size property.
+			if (size < 0)
+				throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The wave format header declares {0} extra bytes, but at most {1} are supported.",
+					unchecked((ushort)size), short.MaxValue));
+
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			var extraBytes = reader.ReadBytes(size);
+			if (extraBytes.Length != size)
+				throw new EndOfStreamException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The wave format header declares {0} extra bytes, but only {1} could be read.",
+					size, extraBytes.Length));
+
+			return extraBytes;
+		}
+
+		/// <summary>
+		/// Makes sure that the size field tells the truth about the extra bytes.
+		/// </summary>
+		private void CheckExtraBytes()
+		{
+			// Neither the size nor the extra bytes are written for plain PCM.
+			if (this.FormatTag == 0x0001)
+				return;
+
+			var length = this.ExtraBytes == null ? 0 : this.ExtraBytes.Length;
+			if (this.Size != length)
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The wave format header has a size of {0}, but holds {1} extra bytes.",
+					this.Size, length));
+		}
+
 		/// <summary>
 		/// Converts the <see cref="WaveFormatExtensible"/> data to a hexadecimal string.
 		/// </summary>
